The terminal service is harder to read than it needs to be. Its constructor mixes creating and subscribing to the terminal with all the Ethernet and serial details, and the sale-result handler builds the whole outgoing result in the middle of raising the event. Each should read as a short statement of what it does, with connection setup and result translation kept apart and easy to find. This matters because both carry conversion rules that are easy to miss. Behaviour must stay exactly as it is: same connection choice, same result values, same exceptions, same event.

The constructor currently does two jobs. It stores the configuration, creates the terminal object and subscribes to OnSaleResult, which is wiring. Then it goes straight into a branch on config.ConnectionType that fills in either an IP address and a numeric port, or a COM port name. The second job is longer than the first and carries most of the comments, so someone who only wants to know what gets subscribed has to read past connection details, and someone changing those details has to work inside the constructor.

Pos_OnSaleResult has a similar shape. Its one real action is to raise PosResultReceived, but the argument to that call is a full object initializer, so the translation of the terminal's answer sits inside the invocation. The remark about Convert.ToInt32 throwing on a bad amount is about the translation, yet it stands above the raise. Neither piece is wrong; the awkwardness is that two separate concerns are folded into each member.

I want the constructor to end with a single call that applies the configured connection, and the handler to be one line that raises the event with a translated result. The branch moves whole into a private method, ConfigureConnection, and the initializer becomes the return value of a private method, CreateResult. The comments travel with the statements they explain. I keep the parameter name e in the translation method so that the property assignments stay untouched and are easy to compare.

I considered going further and giving Ethernet and serial a method each, or a small settings type. With two branches of two or three assignments each, that would scatter the rule that anything other than the exact string "LAN" means serial, and that rule is best read in one place. Folding the branch into conditional expressions is no better, because the two sides set different properties. Loosening the comparison, for example to ignore case, would change which terminals are treated as serial, so the comparison stays exact.

Order matters in the constructor. Today the subscription happens before the connection properties are set, and the new call sits where the branch was, so that sequence holds. The terminal field is readonly, but the moved code only sets properties on the object and never reassigns the field, so it is legal outside the constructor. The factory creates the service with new SadadService(payload), and since the constructor's signature does not change, that line compiles and behaves as before.

The subtle point in the handler is the null-conditional invoke. When nobody is subscribed, C# does not evaluate the arguments, so today an unconvertible amount causes no exception in that case. Passing CreateResult(e) directly as the argument keeps this. Storing the result in a local variable first would look just as tidy, but it would run the conversion even without subscribers and could throw where nothing throws now, so I avoid it.

Some values make the equivalence concrete. With ConnectionType "LAN" and Port "8888", the present lines select Ethernet and set the port to 8888, and the new lines do the same through the extra call. With ConnectionType "lan" and Port "COM3", both select serial and use "COM3" as the COM port name. With "LAN" and "COM3", Convert.ToInt32 throws a FormatException that leaves the constructor in both versions. A terminal amount equivalent to 10000 reaches a subscriber as the integer 10000 either way.

Tests should pin down the connection choice for "LAN", for another string and for null, and the exception for a non-numeric port over Ethernet. For the handler, they should check that a subscriber receives the converted amount and the configured BankAccountId, and that a bad amount stays silent without a subscriber. The service creates its own PcPosBusiness, so reaching these paths probably needs reflection or a real terminal; I leave that as it is, because injecting the terminal would be a design change of its own.

@@ -26,28 +26,19 @@
             pos = new PcPosBusiness();
             pos.OnSaleResult += Pos_OnSaleResult;
 
-            // Only the exact string "LAN" selects Ethernet; any other value, including null, falls
-            // through to serial, where Port is read as a COM port name.
-            if (config.ConnectionType == "LAN")
-            {
-                pos.ConnectionType = PcPosConnectionType.Ethernet;
-                pos.IP = config.IPAddress;
-                // Convert.ToInt32 throws if Port is not numeric; over LAN SadadFactory sets it to
-                // "8888".
-                pos.Port = Convert.ToInt32(config.Port);
-            }
-            else
-            {
-                pos.ConnectionType = PcPosConnectionType.Serial;
-                pos.ComPortName = config.Port;
-            }
+            ConfigureConnection();
         }
 
         private void Pos_OnSaleResult(object sender, PosResult e)
         {
+            PosResultReceived?.Invoke(this, CreateResult(e));
+        }
+
+        private SadadPosResult CreateResult(PosResult e)
+        {
             // The terminal's amount goes through Convert.ToInt32, which throws if it cannot be
             // turned into an int.
-            PosResultReceived?.Invoke(this, new SadadPosResult
+            return new SadadPosResult
             {
                 Amount = Convert.ToInt32(e.Amount),
                 BankAccountId = config.BankAccountId,
@@ -56,7 +47,7 @@
                 ResponseCode = e.ResponseCode,
                 TraceNumber = e.TransactionNo,
                 TransationDate = e.TransactionDate
-            });
+            };
         }
 
         public event PosResultHandler PosResultReceived;
@@ -82,5 +73,24 @@
         public void Verify(string traceNumber)
         {
         }
+
+        private void ConfigureConnection()
+        {
+            // Only the exact string "LAN" selects Ethernet; any other value, including null, falls
+            // through to serial, where Port is read as a COM port name.
+            if (config.ConnectionType == "LAN")
+            {
+                pos.ConnectionType = PcPosConnectionType.Ethernet;
+                pos.IP = config.IPAddress;
+                // Convert.ToInt32 throws if Port is not numeric; over LAN SadadFactory sets it to
+                // "8888".
+                pos.Port = Convert.ToInt32(config.Port);
+            }
+            else
+            {
+                pos.ConnectionType = PcPosConnectionType.Serial;
+                pos.ComPortName = config.Port;
+            }
+        }
     }
 }
